In the scheduling dialog, a planned schedule is lost as soon as the user clicks another schedule kind. If the user opens a backup set whose plan is, say, weekly, clicks Hotplug or No schedule to look at it, and then clicks Planned again, the plan comes back as Once. The weekly setting is gone and has to be set up again. The dialog should remember the last planned pattern while None or Hotplug is selected and bring it back when Planned is chosen again. Once should remain the default only when there is no planned pattern to return to.

The dialog has three radio buttons. `ScheduleKind_Click` writes the chosen kind into `SchedulingTabControl.ScheduleRecurrencePattern`. For No schedule it sets `None`, and for Hotplug it sets `Hotplug`. For Planned it sets `Once`, but only when the tab currently holds `None` or `Hotplug`. The tab is the only place the pattern is kept. Choosing None or Hotplug overwrites whatever planned pattern was there, and nothing stores the old value. So when the user comes back to Planned, the tab holds `Hotplug` or `None` and the code falls back to `Once`.

Here is an example. Take a schedule whose `Recurrence` is some planned pattern other than `Once`. The constructor calls `Initialize`, so the tab holds that pattern and Planned is checked. If the user clicks Hotplug, the tab pattern becomes `Hotplug`. If the user then clicks Planned, the `is None or Hotplug` branch matches and the pattern becomes `Once`. The user has lost their plan just by looking at another option. With the change, the same sequence gives the original planned pattern again, because it was saved before `Hotplug` was written into the tab. For a schedule that was Hotplug from the start, clicking Planned still gives `Once`, exactly as today.

The fix needs one piece of state in the dialog, `_plannedPattern`, which starts as `Once`. In the constructor, right after `NewSchedule = schedule.Clone()`, it takes `schedule.Recurrence` if that value is a planned pattern. I test "planned" with a small static helper, `IsPlannedPattern`, which means "neither `None` nor `Hotplug`". This is the same test the existing branch wrote inline, so using the helper there as well keeps the two places from drifting apart. I could have used `schedule.IsPlanned` in the constructor. But the click handler only has a bare `RecurrencePattern` from the tab, not a `Schedule`, so a single pattern-based test serves both places.

The saved pattern also has to follow changes the user makes inside the tab. While Planned is selected, the user can switch the tab to another planned pattern. The value to restore is the one the tab held last, not the one the dialog opened with. So at the start of `ScheduleKind_Click`, before anything is overwritten, I read the tab's current pattern and store it if it is planned. This happens in `RememberPlannedPattern`. While None or Hotplug is selected, the tab is disabled by `UpdateControls`, so its pattern cannot change behind the dialog's back. The click that leaves Planned is therefore the last moment the value needs to be captured. The Planned branch then writes `_plannedPattern` instead of a fixed `Once`.

An alternative is to subscribe to some pattern-changed event on the tab control. That would depend on an API I would first have to check exists. It would also do nothing extra, because capturing at click time already sees every state the user could have produced. Capturing in the click handler keeps the change inside this dialog and uses only the getter and setter that are already called here.

There are some edge cases. Clicking Planned while Planned is already selected first remembers the tab's pattern and then leaves it alone, because the restore branch only runs when the tab holds `None` or `Hotplug`. This matches the existing rule that a planned pattern the tab already holds is kept. Clicking Hotplug twice finds `Hotplug` in the tab, which is not planned, so nothing is stored and the saved pattern survives. Cancelling the dialog discards `_plannedPattern` along with the dialog. `NewSchedule` is a clone of the caller's schedule, and the tab's values go into it only through `ApplyToSchedule` in `OKButton_Click`, so the caller's schedule stays as it was. On OK with Planned selected, the tab already holds the restored pattern, so `ApplyToSchedule` saves it without any extra step.

Validation needs no special work. `UpdateControls` runs after the restore and asks `SchedulingTabControl.IsValid`, so OK is enabled according to the restored pattern. Whether the tab's other fields, such as times or days, survive a switch to Hotplug is up to the tab control. It probably keeps them, since only the pattern is overwritten here. This change does not touch them.

Some comments now describe behaviour that has changed and must be updated. The file header describes how kinds are copied into the tab. The summary on `ScheduleKind_Click` gives the Hotplug-to-Planned example ending in `Once`, which is now only true when no planned pattern was ever held. I am rewriting both. The public surface of the dialog does not change: the constructor signature, `NewSchedule` and `RunImmediately` stay the same, so the helper that opens the dialog and copies `NewSchedule` back works unchanged.

A test should open the dialog with a planned non-Once schedule, click Hotplug and then Planned, and check that the tab pattern equals the original. It should also repeat this with No schedule in place of Hotplug. Another case: change the tab to a different planned pattern, leave Planned and return, and check that the changed pattern comes back. Finally, a test should open a Hotplug schedule, click Planned, and check that the result is still `Once`.

@@ -1,7 +1,8 @@
 /*
  * Edits a clone of the given schedule. The radio buttons pick the schedule kind,
  * ScheduleKind_Click copies that kind into the tab's pattern, and the tab's values go into the
- * clone only on OK.
+ * clone only on OK. While None or Hotplug is selected, the last planned pattern is remembered, so
+ * choosing Planned again restores it instead of starting over with Once.
  */
 using System.Windows;
 using MelsaRa.DiskImage.Shared.Logic.Scheduling;
@@ -20,6 +21,13 @@
 
     public bool RunImmediately { get; private set; }
 
+    /// <summary>
+    /// The planned pattern to restore when Planned is chosen again. It starts as the given
+    /// schedule's pattern if that one is planned, otherwise Once, and takes over the tab's pattern
+    /// each time the user leaves Planned.
+    /// </summary>
+    private Schedule.RecurrencePattern _plannedPattern = Schedule.RecurrencePattern.Once;
+
     public SchedulingDialog(Schedule schedule, DateTime? lastBackupDate, bool allowRunImmediately, bool runImmediately)
     {
         InitializeComponent();
@@ -28,6 +36,8 @@
         this.CenterWindow();
 
         NewSchedule = schedule.Clone();
+        if (IsPlannedPattern(schedule.Recurrence))
+            _plannedPattern = schedule.Recurrence;
         LastBackupText.Text = string.Format(MelsaRa.DiskImage.Resources.Properties.Resources.SchedulingDialog_LastBackup,
             lastBackupDate?.ToString("g") ?? MelsaRa.DiskImage.Resources.Properties.Resources.SchedulingDialog_LastBackup_Never);
         RunImmediatelyCheckBox.Visibility = allowRunImmediately ? Visibility.Visible : Visibility.Collapsed;
@@ -46,18 +56,22 @@
     }
 
     /// <summary>
-    /// Example: switching from Hotplug to Planned finds Hotplug in the tab and sets Once. A planned
-    /// pattern the tab already holds is kept.
+    /// Example: a planned schedule switched to Hotplug and back to Planned gets its planned pattern
+    /// again, because that pattern is remembered before Hotplug is written into the tab. Without a
+    /// planned pattern to go back to, Planned starts as Once. A planned pattern the tab already
+    /// holds is kept.
     /// </summary>
     private void ScheduleKind_Click(object sender, RoutedEventArgs e)
     {
+        // Whatever planned pattern the tab holds now is the one the user last worked on.
+        RememberPlannedPattern();
         // The tab keeps None and Hotplug as its pattern, so ApplyToSchedule saves the kind chosen here.
         if (NoScheduleRadioButton.IsChecked == true)
             SchedulingTabControl.ScheduleRecurrencePattern = Schedule.RecurrencePattern.None;
         else if (HotplugRadioButton.IsChecked == true)
             SchedulingTabControl.ScheduleRecurrencePattern = Schedule.RecurrencePattern.Hotplug;
-        else if (SchedulingTabControl.ScheduleRecurrencePattern is Schedule.RecurrencePattern.None or Schedule.RecurrencePattern.Hotplug)
-            SchedulingTabControl.ScheduleRecurrencePattern = Schedule.RecurrencePattern.Once;
+        else if (!IsPlannedPattern(SchedulingTabControl.ScheduleRecurrencePattern))
+            SchedulingTabControl.ScheduleRecurrencePattern = _plannedPattern;
         UpdateControls();
     }
 
@@ -69,6 +83,20 @@
         OKButton.IsEnabled = PlannedRadioButton.IsChecked != true || SchedulingTabControl.IsValid;
     }
 
+    /// <summary>
+    /// Stores the tab's pattern if it is a planned one. The tab is disabled while None or Hotplug
+    /// is selected, so the pattern cannot change between leaving Planned and coming back.
+    /// </summary>
+    private void RememberPlannedPattern()
+    {
+        var pattern = SchedulingTabControl.ScheduleRecurrencePattern;
+        if (IsPlannedPattern(pattern))
+            _plannedPattern = pattern;
+    }
+
+    private static bool IsPlannedPattern(Schedule.RecurrencePattern pattern) =>
+        pattern is not (Schedule.RecurrencePattern.None or Schedule.RecurrencePattern.Hotplug);
+
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
         SchedulingTabControl.ApplyToSchedule(NewSchedule!);
